The Demod setup panel always offers all five soft keys: Guard Interval, FFT Size, Transmission, Mod Format and Alpha. A panel derived from it for a setup where some of these settings mean nothing has no supported way to leave their keys out, so operators would be offered settings that have no bearing on the measurement. Let a derived panel state, when it is constructed, which of the five keys to leave out. The remaining keys should keep their order and close up without gaps. The standard Demod panel must look and behave exactly as it does today.

The panel holds its five soft keys in protected fields, which suggests that deriving from it is meant to be possible. Yet the only constructor takes the data dictionary and goes straight to InitializeComponent, which ends by calling Add for all five keys unconditionally. A derived class can reach the key objects afterwards, but by then every one of them is already on the panel.

The second half of the problem is the layout. Each key gets a literal Position: 0 for m_GuardInterval, 1 for m_FFTSize, 2 for m_Transmission, 3 for m_ModFormat and 4 for m_Alpha. Even if one of the Add calls were skipped, the keys after it would keep their numbers and the panel would probably show a hole where the missing key belongs. So leaving a key out and numbering the keys have to be handled together.

The choice has to be known before InitializeComponent runs, because that is where keys are added. An overridable member consulted during construction would do it, but it would be called before the derived constructor body has run, which is an easy trap for whoever writes the derived panel. A constructor argument avoids that: the derived class passes its choice to the base constructor, the base stores it, and only then are the keys set up.

I make that new constructor protected and leave the existing public one with the same signature, chaining to the new one with nothing omitted. The measurement setup panel refers to this class through typeof in a SoftPanelActivationInfo, so the framework probably creates the instance itself from the data dictionary. With the public constructor unchanged and still the only public one, that route has no new candidate to trip over. It also keeps the option where it belongs, with derived panels rather than with arbitrary code that activates the panel.

For the argument I use a small flags enum nested in the class, with one bit per key: 1, 2, 4, 8 and 16, and None as 0. Five separate booleans would be hard to read at the call and easy to swap. The argument names the keys to omit rather than the keys to show. That way the standard panel is simply None, and a key introduced later appears on derived panels unless they opt out, which is the less surprising default.

Numbering moves from the individual setup sections to the place where the keys are added. A local counter starts at 0, and each key that is on offer takes the current value, advances it and is added. The order of keys on the panel is then stated once, next to the Add calls, instead of being spread over five literals that have to agree with it. I considered keeping the literals and correcting them afterwards, but that would leave two sources for the same number.

For the standard panel the result is the same as now. Nothing is omitted, so all five tests pass, the counter hands out 0, 1, 2, 3 and 4 in the existing order, and the same five Add calls happen in the same sequence. The one difference in mechanics is that Position is set just before Add, after HelpContext, instead of just before HelpContext. I expect these to be plain properties that do not depend on each other, so this should not matter, though it is worth a glance at the soft key implementation.

Take a derived panel that omits Transmission and Alpha, which is the value 20. Under the present lines it cannot say so: it gets five keys, with m_ModFormat at position 3. Under the new lines m_GuardInterval takes 0, m_FFTSize takes 1, m_Transmission is skipped, m_ModFormat takes 2, and m_Alpha is skipped. If only Guard Interval is omitted, m_FFTSize moves up to 0 and m_Alpha ends at 3.

An omitted key is still created and still bound to its parameter; it is just not positioned or added. I do this on purpose. The fields are protected, so a derived class may touch any of them, and leaving one null because it was omitted would turn a harmless line into a failure. The price is that the parameter lookup still runs for a key nobody sees. That is the same lookup the standard panel makes, so a derived panel is no worse off than it is today, but this option is about what the panel offers and does not claim to spare the dictionary an entry.

Omitting all five keys gives a panel without any of them. That is an odd request, but it has an obvious meaning, so I do not reject it. Bits outside the five named values match no key and have no effect. I also keep the stored choice private and readonly, because changing it after construction could not alter keys that are already added, and a settable property would promise something the panel does not do.

Tests should first pin the standard panel: built from a data dictionary alone, it has the five keys in today's order at positions 0 to 4. Then a small derived panel omitting Transmission and Alpha should hold exactly three keys at 0, 1 and 2, and one omitting Guard Interval should start with FFT Size at 0. A last check that m_Alpha is not null on a panel that omits it would protect the decision to keep building every key.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Resources;
 using Agilent.SA.Application;
@@ -18,11 +19,39 @@
 		protected IOneOfNBranchSoftKeyInfo m_ModFormat;
 		protected IOneOfNBranchSoftKeyInfo m_Alpha;
 
+		/// <summary> The soft keys of this panel that a derived panel can leave out </summary>
+		[Flags]
+		protected enum DemodKeys
+		{
+			None = 0,
+			GuardInterval = 1,
+			FFTSize = 2,
+			Transmission = 4,
+			ModFormat = 8,
+			Alpha = 16
+		}
+
+		private readonly DemodKeys m_OmittedKeys;
+
 		/// <summary> Creates an instance of this soft key panel. 
 		/// <param name="data">The DataDictionary shared by current measurement</param></summary>
-		public EVMMeasSetupDemodPanelInfo(IDataDictionary data) : base(data)
+		public EVMMeasSetupDemodPanelInfo(IDataDictionary data) : this(data, DemodKeys.None)
 		{
+		}
+
+		/// <summary> Creates an instance of this soft key panel without some of its keys. </summary>
+		/// <param name="data">The DataDictionary shared by current measurement</param>
+		/// <param name="omittedKeys">The keys to leave out; they are still created, but not added</param>
+		protected EVMMeasSetupDemodPanelInfo(IDataDictionary data, DemodKeys omittedKeys) : base(data)
+		{
+			// Must be known before the keys are added
+			m_OmittedKeys = omittedKeys;
 			InitializeComponent();
+		}
+
+		private bool IsOffered(DemodKeys key)
+		{
+			return (m_OmittedKeys & key) == DemodKeys.None;
 		}
 
 		private void InitializeComponent()
@@ -44,7 +73,6 @@
 			m_GuardInterval.LabelText1 = resources.GetString("GuardIntervalLabelText1");
 			m_GuardInterval.BranchContext = new SoftPanelActivationInfo(typeof(GIPanelInfo)); 
 			m_GuardInterval.SelectedDataParameter =  _dataDictionary.SafeGet<IEnumParameter>("Guard Interval") as IParameter;
-			m_GuardInterval.Position = 0;
 			m_GuardInterval.HelpContext = 31118;
 		
 			//
@@ -54,7 +82,6 @@
 			m_FFTSize.LabelText1 = resources.GetString("ModeLabelText1");
 			m_FFTSize.BranchContext = new SoftPanelActivationInfo(typeof(FFTSizePanelInfo)); 
 			m_FFTSize.SelectedDataParameter =  _dataDictionary.SafeGet<IEnumParameter>("FFT Size") as IParameter;
-			m_FFTSize.Position = 1;
 			m_FFTSize.HelpContext = 31109;
 			
 			//
@@ -67,7 +94,6 @@
 			m_Transmission.UserEnabled = true;
 			m_Transmission.Enabled = true;
 			m_Transmission.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("Transmission");
-			m_Transmission.Position = 2;
 			m_Transmission.HelpContext = 31119;
 			
 			//
@@ -78,7 +104,6 @@
 			m_ModFormat.LabelText2 = resources.GetString("DemodTypeLabelText2");
 			m_ModFormat.BranchContext = new SoftPanelActivationInfo(typeof(ModFormatPanelInfo));
 			m_ModFormat.SelectedDataParameter =  _dataDictionary.SafeGet<IEnumParameter>("Mod Format") as IParameter;
-			m_ModFormat.Position = 3;
 			m_ModFormat.HelpContext = 31110;
 
 			//
@@ -88,17 +113,38 @@
 			m_Alpha.LabelText1 = resources.GetString("AlphaLabelText1");
 			m_Alpha.BranchContext = new SoftPanelActivationInfo(typeof(AlphaPanelInfo)); 
 			m_Alpha.SelectedDataParameter =  _dataDictionary.SafeGet<IEnumParameter>("Alpha") as IParameter;
-			m_Alpha.Position = 4;
 			m_Alpha.HelpContext = 31117;
 
 			//
 			// Soft key panel + sk's
 			//
-			Add(m_GuardInterval);
-			Add(m_FFTSize);
-			Add(m_Transmission);
-			Add(m_ModFormat);
-			Add(m_Alpha);
+			// Only offered keys take a position, so an omitted key leaves no gap
+			int position = 0;
+			if (IsOffered(DemodKeys.GuardInterval))
+			{
+				m_GuardInterval.Position = position++;
+				Add(m_GuardInterval);
+			}
+			if (IsOffered(DemodKeys.FFTSize))
+			{
+				m_FFTSize.Position = position++;
+				Add(m_FFTSize);
+			}
+			if (IsOffered(DemodKeys.Transmission))
+			{
+				m_Transmission.Position = position++;
+				Add(m_Transmission);
+			}
+			if (IsOffered(DemodKeys.ModFormat))
+			{
+				m_ModFormat.Position = position++;
+				Add(m_ModFormat);
+			}
+			if (IsOffered(DemodKeys.Alpha))
+			{
+				m_Alpha.Position = position++;
+				Add(m_Alpha);
+			}
 			//
 			//	Soft kay panel info
 			//
